A playback page request that reports the remaining record time can only carry ready-made text plus a separate validity flag. Code that holds the time as a duration has to format it first, and nothing stops the flag and the text from contradicting each other.

Let callers hand over the duration itself, or say that it is unknown. A known time should read as hours:minutes:seconds, with hours running past 24, fractions of a second dropped and negative times shown as zero. An unknown time should be marked invalid and read "--:--:--". Existing calls must behave exactly as before.

Today the factory method for the remaining record time takes a bool and a string, and copies both into a new UpdateRecordTimeRemainingMessage. The message stores them in IsValid and RemainingRecordTime, and its UpdateUI writes the flag to the model first and the text second. Neither step looks at the values. The message is a plain carrier, which suits a caller that already has its text, but it leaves every other caller to do the formatting.

The root of the awkwardness is that one fact, how much time is left, arrives as two independent arguments. A caller can pass true with a null string, or false with a perfectly good time, and both combinations go straight through to the model. The playback page passes a literal true together with a string it has prepared itself, so that agreement rests on the caller's care rather than on anything in the message.

I want a second way in that takes the fact in its natural form. A nullable TimeSpan expresses it exactly: a value means the time is known, null means it is not. From that single argument the message can derive both the flag and the text, so on this route they cannot disagree. It also gives the formatting rules one home, next to the properties they fill.

I add this as an overload of the existing factory method rather than changing the current signature. The present call with three arguments has to keep compiling and keep delivering its string untouched, and a method with two parameters cannot compete with it in overload resolution. Keeping the same name also follows the habit that a factory method is usually named after the message it builds, and it still returns UIUpdateMessage, so the result can be queued the same way.

One alternative is to add a TimeSpan property to the message and let UpdateUI format it. I decide against that, because UpdateUI would then need to know which of two sources to trust, and a message with both filled in would be ambiguous. Setting the existing two properties when the message is built leaves UpdateUI exactly as it is. It also fits the factory's rule that value arguments are fixed at build time, so I extend that comment to cover the duration's text.

The conversion belongs on the message class, as SetRemainingTime, with a private formatter behind it. There is a language reason for not making it a static helper on the message that the factory calls by type name: inside the factory, the simple name UpdateRecordTimeRemainingMessage in an expression finds the method group before the type. Creating the message with new and then calling an instance method avoids that trap and reads naturally. Returning the message through a local variable is the only departure from the single-expression shape of the neighbouring method.

The hours need care. The standard hh specifier of TimeSpan only gives the hours within the day, so thirty hours and fifteen minutes would read as 06:15:00, which is badly misleading on a record-time display. I compute the hours as Days times 24 plus Hours, which gives 1 times 24 plus 6, and the text becomes 30:15:00. Integer arithmetic on those two properties also avoids rounding a fractional TotalHours, and even the largest TimeSpan yields an hour count that fits easily in an int.

Fractions of a second are dropped, not rounded. With one hour, five minutes and 9.8 seconds left the text is 01:05:09, so the display never promises more time than there is. A negative duration, which a caller could produce by subtracting past the end, becomes 00:00:00 with the flag still true: the time is known, and there is none left. Treating it as unknown would hide the one moment when the operator most needs the reading. Without that clamp the Minutes and Seconds properties would be negative and put minus signs inside the text.

For null, the flag is false and the text is "--:--:--". Under the present code a caller reporting an unknown time has to pick some string alongside false, and two callers could easily pick differently. I make the placeholder a public constant so that other code can compare against it without repeating the literal. It is as wide as an ordinary two-digit-hour time, which should keep the layout steady if the page shows it; whether the page hides an invalid text altogether still has to be checked, but either choice works with this value.

I format with the invariant culture and a fixed pattern, so the separators are always colons and the digits do not depend on the machine's settings. That does mean the new text may differ in shape from the string the page prepares today, since that string is built elsewhere. I am not moving the page over to the new route here, so nothing on screen changes until someone chooses to use it, and whoever does should compare the two formats first.

The supporting changes are small. TimeSpan and CultureInfo need the System and System.Globalization namespaces, so two using directives come in. The opening comment says the factory copies arguments into messages, which is no longer the whole story once a duration is turned into text, so it gets a sentence about that one exception. The message class also gains a summary saying that its two properties can be set separately or together.

Tests should pin the derivation on the message itself, which probably needs no page at all. The useful cases are null giving false and the placeholder, zero giving true and 00:00:00, a negative value giving the same as zero, 9.8 seconds losing its fraction, and thirty hours not wrapping; a hundred hours should simply grow to 100:00:00. One more case should build a message through the old three-argument method with an odd string and a mismatched flag, and confirm that both come out unaltered.

@@ -4,8 +4,12 @@
  * arguments the request carries, such as a clip name, a folder, a device property or a flag. The
  * message classes in this file hold that data until their UpdateUI runs, and then forward it to
  * the shared ImageStorePlayBackModel instance. A request therefore travels in two steps: a caller
- * builds a message here, and later UpdateUI hands it to the model.
+ * builds a message here, and later UpdateUI hands it to the model. The one argument that is
+ * reworked on the way is a remaining record time given as a duration, which its message turns
+ * into display text while the message is being built.
  */
+using System;
+using System.Globalization;
 using UIShared.UIUpdate;
 
 namespace MMS_Master.Pages.ImageStore
@@ -20,7 +24,8 @@
         /// Every factory method returns a fresh instance, so two requests built from the same call
         /// never share a message. Value arguments such as flags and enums are copied when the
         /// message is built, so a later change in the caller does not affect a message already
-        /// made.
+        /// made. A remaining record time given as a duration follows the same rule: its text is
+        /// fixed when the message is built.
         /// </summary>
         public UIUpdateMessage AutoLoadMessage(ImageStorePlayBack control)
         {
@@ -246,6 +251,19 @@
         public UIUpdateMessage UpdateRecordTimeRemainingMessage(ImageStorePlayBack control, bool isValid, string remainingRecordTime)
         {
             return new UpdateRecordTimeRemainingMessage() { TargetControl = control, IsValid = isValid, RemainingRecordTime = remainingRecordTime };
+        }
+
+        /// <summary>
+        /// Takes the remaining time as a duration, for callers that have no text of their own. The
+        /// message derives both the validity flag and the text from it, so the two always agree.
+        /// </summary>
+        /// <param name="control">The page the message is for.</param>
+        /// <param name="remainingTime">The time left for recording, or null if it is not known.</param>
+        public UIUpdateMessage UpdateRecordTimeRemainingMessage(ImageStorePlayBack control, TimeSpan? remainingTime)
+        {
+            var message = new UpdateRecordTimeRemainingMessage() { TargetControl = control };
+            message.SetRemainingTime(remainingTime);
+            return message;
         }
 
     }
@@ -294,12 +312,35 @@
         }
     }
 
+    /// <summary>
+    /// Carries the remaining record time as a validity flag and a display text. The two can be set
+    /// separately, or together from a duration through SetRemainingTime.
+    /// </summary>
     public class UpdateRecordTimeRemainingMessage : UIUpdateMessage<ImageStorePlayBack>
     {
+        /// <summary>
+        /// Stands in for a remaining time that is not known. It is as wide as a time with two
+        /// digits for the hours.
+        /// </summary>
+        public const string UnknownTimeText = "--:--:--";
+
         public bool IsValid { get; set; }
         public string RemainingRecordTime { get; set; }
 
         /// <summary>
+        /// Sets the flag and the text from one duration. A null duration clears the flag and sets
+        /// the text to UnknownTimeText; any other duration sets the flag and is written as
+        /// hours:minutes:seconds.
+        /// </summary>
+        public void SetRemainingTime(TimeSpan? remainingTime)
+        {
+            IsValid = remainingTime.HasValue;
+            RemainingRecordTime = remainingTime.HasValue
+                ? FormatRemainingTime(remainingTime.Value)
+                : UnknownTimeText;
+        }
+
+        /// <summary>
         /// Writes the validity flag before the text. Both writes happen inside one UpdateUI call,
         /// so the model never holds a flag from one message and text from another.
         /// </summary>
@@ -308,5 +349,26 @@
             ImageStorePlayBackModel.Instance.IsRemainingRecordTimeValid = IsValid;
             ImageStorePlayBackModel.Instance.RemainingRecordTime = RemainingRecordTime;
         }
+
+        /// <summary>
+        /// Hours run on past 24 instead of wrapping into days. Fractions of a second are dropped,
+        /// so the text never promises more time than is left, and a negative duration counts as no
+        /// time left.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remainingTime)
+        {
+            if (remainingTime < TimeSpan.Zero)
+            {
+                remainingTime = TimeSpan.Zero;
+            }
+
+            int totalHours = remainingTime.Days * 24 + remainingTime.Hours;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}:{1:00}:{2:00}",
+                totalHours,
+                remainingTime.Minutes,
+                remainingTime.Seconds);
+        }
     }
 }
